Adding a queue record through the repository does nothing today: the call returns normally and the record is silently lost. A new record should really be stored in the current site's database. It should also be possible to hand over several new records at once and have either all of them stored or none, so a failure never leaves half a batch behind.

Add accepts a Queue, opens a DataContext on site.ConnectionString, and closes it again with an empty using body. Nothing attaches the entity to the context and nothing saves, so the caller gets a normal return and no row. That is worse than an exception, because the loss only shows when someone looks for the record later. The header comment reflects the gap: it lists Delete, FindById and Update as the operations that open their own context and leaves Add out.

I keep the pattern already in place, a short-lived context per call on the site's connection string, and put the real work in AddRange, which takes a sequence of Queue. It adds each entity to db.QueueRecords and then calls SaveChanges once. Add becomes a call to it with a one-element array, so there is a single write path. Looping over Add for a batch would be simpler to picture, but each pass would open its own context and save separately, and a failure midway would leave the earlier records stored. Entity Framework wraps one SaveChanges in a transaction, which gives the all-or-nothing result. I also avoid the long-lived context behind QueueRecords, since a failed insert would stay pending there and could disturb later use of it.

Take one valid new record passed to Add. Under the present lines a context opens and closes and zero rows are written; under the new ones exactly one row is inserted. Take three new records where the third breaks a database constraint. Today the only route is three calls to Add, which store nothing and report nothing. With AddRange the save throws and none of the three is stored. An empty sequence saves nothing and returns normally. The same instance appearing twice in one sequence is tracked once, so it gives one row.

Some behaviour changes for anyone already calling Add. Validation and database errors now reach the caller, and a null entity, which passes unnoticed today, is rejected by Entity Framework. Add on a set also marks related objects reachable from the entity as new, so a Queue that points at existing rows could insert copies of them; whether Queue has such references still has to be checked in the model. Add keeps its signature, so the IQueueRepository contract is probably unaffected. I leave that interface alone, because extending it would force every other implementer to follow, and so the batch operation is reachable only through the concrete class for now.

A test should pin down that a record passed to Add can be read back through a separate context, that a batch of valid records all arrive, and that a batch with one invalid record leaves the row count as it was. The header comment needs the two adding operations in its list, otherwise it stays incomplete about who opens a context.

@@ -1,8 +1,8 @@
 /*
  * Gives access to queue records in the database of the site serving the current web request. The
  * constructor finds that site in the master database by host name and opens a long-lived context
- * behind QueueRecords. Delete, FindById and Update each open and dispose their own context on the
- * same connection string.
+ * behind QueueRecords. Add, AddRange, Delete, FindById and Update each work in a context of their
+ * own on the same connection string, which is disposed before the call returns.
  */
 namespace TabletDirector.Services.DataServices
 {
@@ -60,10 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores one new queue record in the database of the current site.
+        /// </summary>
         public void Add(Queue entity)
+        {
+            AddRange(new[] { entity });
+        }
+
+        /// <summary>
+        /// Stores several new queue records in the database of the current site. Either all of them
+        /// are stored or, when the save fails, none.
+        /// </summary>
+        public void AddRange(IEnumerable<Queue> entities)
         {
             using (var db = new DataContext(site.ConnectionString))
             {
+                foreach (var entity in entities)
+                {
+                    db.QueueRecords.Add(entity);
+                }
+
+                // A single save puts all the inserts in one transaction.
+                db.SaveChanges();
             }
         }
 
